The pointer and delegate overloads that hook Closing, Closed, FormClosing and FormClosed on the queue path dialog name their event in hand-typed text. The comment on Add_Closing admits that nothing checks at compile time that the dialog has such an event. A slip in any of these sixteen calls would build cleanly and go wrong only at run time, perhaps as a callback that never fires or is never released. A misspelled or missing event should stop the build for these four events. Method signatures, DispIds and the names handed to the callback registry must stay as they are.

Each of these methods does one thing: it passes an event name, _QueuePathDialog and the caller's arguments to RegisterEventCallBack or UnRegisterEventCallBack on ClrEventCallbacks.Instance. The name is a quoted literal in every call. There are four events with four calls each, so the same kind of text is typed sixteen times, and the compiler sees nothing in it but a string. The comment in the first Add_Closing says so outright, and the summary on the pointer overload of Add_Closed adds that the string has to name the dialog event exactly. That is a rule kept by care alone, although the dialog's type already knows the answer.

The cause is an older idiom. The registry wants a string, so a string was typed. Since C# 6 the nameof operator gives the same string from a real symbol, and nameof(_QueuePathDialog.Closing) only compiles if the dialog has a member called Closing. An event may be named this way from outside the class that declares it, because nameof neither reads nor raises it. The operator does need a compiler at C# 6 or later, and the project's language version still has to be checked for that.

I considered one private constant per event name. That would keep an add and its remove in step, but the constant itself would still be unchecked text, so the gap noted on Add_Closing would remain. A lookup through GetEvent at run time would catch a bad name, but only when the method is called, and it would bring a new failure into a path that has none of its own today. nameof puts the check where the mistake is made and adds no work at run time.

Qualifying the name with _QueuePathDialog rather than with System.Windows.Forms.Form is deliberate. The same object is the second argument of every call, so the name is checked against the very thing being hooked. The expression is a compile-time constant, so the dialog is not evaluated to produce it, and a null dialog reaches the registry exactly as it does now.

Take a host that calls Add_Closing with object 0x10 and function pointer 0x2000. Today RegisterEventCallBack receives "Closing", the dialog, 0x10 and 0x2000. With nameof it receives the same four values, because the operator yields the last identifier only, not "_QueuePathDialog.Closing". Now take a slip such as FormClosng in Remove_FormClosing. As a literal it compiles, and UnRegisterEventCallBack is asked about "FormClosng", a name nothing was registered under. Written as nameof(_QueuePathDialog.FormClosng), it is a compile error.

The check has a limit I want to be plain about. It proves that the event exists, not that it is the right one for the method. Closed and FormClosed are both real events, so naming one inside the other's method would still build. These four names are close enough to each other that this deserves a careful read, and it is also why I treat them as one group. I keep to the native overloads of these four events and leave every other event as it is; the same idiom can be carried further separately.

Two comments have to move with the code. The one in Add_Closing would become false where it says nothing checks the event at compile time, and the summary on Add_Closed would still describe a string that must be matched by hand. The remarks about removal being matched on name, dialog and pointer stay true, since the registry gets the same name. The DispIds and parameter lists stay put, so hosts bound to the numbers notice nothing. The program also has an Add_Closing that takes a CancelEventHandler, and it is unaffected because no overload changes shape.

A test should pin down the outcome rather than the operator. For each of the four events, it would register a callback through the pointer or delegate overload, close the dialog and expect one call, then remove the callback and expect none on a fresh close. Comparing each nameof result with its expected literal, "Closing" through "FormClosed", would also guard the registry key if someone later wraps or renames the dialog member. The misspelling case needs no test, because the build itself refuses it.

@@ -26,10 +26,11 @@
         [System.Runtime.InteropServices.DispId(189)]
         public void Add_Closing(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
         {
-            // The host passes its own object and a function pointer. The event is named only by
-            // the string "Closing", so nothing here checks at compile time that the dialog has
-            // such an event. Renaming this method does not change which event gets hooked.
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Closing", _QueuePathDialog, DelphiObject, FunctionPointer);
+            // The host passes its own object and a function pointer. The registry receives the
+            // plain name "Closing", but nameof takes it from the dialog's own event, so a
+            // misspelled or missing event does not compile. Renaming this method does not change
+            // which event gets hooked.
+            ClrEventCallbacks.Instance.RegisterEventCallBack(nameof(_QueuePathDialog.Closing), _QueuePathDialog, DelphiObject, FunctionPointer);
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         {
             // Removal passes no host object. It is matched on event name, dialog and pointer
             // alone.
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Closing", _QueuePathDialog, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(nameof(_QueuePathDialog.Closing), _QueuePathDialog, FunctionPointer);
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
         {
             // The delegate is handed over as a plain Delegate, so its signature is not checked
             // against the event's handler type here.
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Closing", _QueuePathDialog, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(nameof(_QueuePathDialog.Closing), _QueuePathDialog, DelphiObject, ADelegate);
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         {
             // No null check is made on ADelegate. Whatever is passed goes to
             // UnRegisterEventCallBack unchanged, and any handling of null is decided there.
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Closing", _QueuePathDialog, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(nameof(_QueuePathDialog.Closing), _QueuePathDialog, ADelegate);
         }
 
         #endregion
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Like the Closing pair, this overload registers under the string "Closed". The string has
-        /// to name the dialog event exactly.
+        /// Like the Closing pair, this overload registers under the name of the dialog event. The
+        /// name is taken from the event itself, so a misspelling does not compile.
         /// </summary>
         [System.Runtime.InteropServices.DispId(195)]
         public void Add_Closed(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
@@ -129,7 +130,7 @@
             // Nothing is attached to _QueuePathDialog.Closed in this method. The name "Closed",
             // the dialog, the host object and the pointer are all handed to RegisterEventCallBack,
             // and this class keeps none of them.
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Closed", _QueuePathDialog, DelphiObject, FunctionPointer);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(nameof(_QueuePathDialog.Closed), _QueuePathDialog, DelphiObject, FunctionPointer);
         }
 
         /// <summary>
@@ -140,7 +141,7 @@
         public void Remove_Closed(System.IntPtr FunctionPointer)
         {
             // As with Remove_Closing, the match uses event name, dialog and pointer only.
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Closed", _QueuePathDialog, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(nameof(_QueuePathDialog.Closed), _QueuePathDialog, FunctionPointer);
         }
 
         /// <summary>
@@ -153,7 +154,7 @@
         {
             // Neither DelphiObject nor ADelegate is checked here. Both go to RegisterEventCallBack
             // as given.
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Closed", _QueuePathDialog, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(nameof(_QueuePathDialog.Closed), _QueuePathDialog, DelphiObject, ADelegate);
         }
 
         /// <summary>
@@ -163,7 +164,7 @@
         [System.Runtime.InteropServices.DispId(198)]
         public void Remove_Closed(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Closed", _QueuePathDialog, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(nameof(_QueuePathDialog.Closed), _QueuePathDialog, ADelegate);
         }
         #endregion
 
@@ -297,7 +298,7 @@
         {
             // Native FormClosing callbacks are registered by name only. Nothing here converts the
             // event args, unlike the managed wrapper above.
-            ClrEventCallbacks.Instance.RegisterEventCallBack("FormClosing", _QueuePathDialog, DelphiObject, FunctionPointer);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(nameof(_QueuePathDialog.FormClosing), _QueuePathDialog, DelphiObject, FunctionPointer);
         }
 
         [System.Runtime.InteropServices.DispId(208)]
@@ -305,7 +306,7 @@
         {
             // Removal by pointer matches on "FormClosing", the dialog and the pointer, so the
             // pointer must be the one given to the add call.
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("FormClosing", _QueuePathDialog, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(nameof(_QueuePathDialog.FormClosing), _QueuePathDialog, FunctionPointer);
         }
 
         [System.Runtime.InteropServices.DispId(209)]
@@ -313,14 +314,14 @@
         {
             // The delegate is passed as a plain Delegate, so a delegate with the wrong shape for
             // FormClosing is not rejected here.
-            ClrEventCallbacks.Instance.RegisterEventCallBack("FormClosing", _QueuePathDialog, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(nameof(_QueuePathDialog.FormClosing), _QueuePathDialog, DelphiObject, ADelegate);
         }
 
         [System.Runtime.InteropServices.DispId(210)]
         public void Remove_FormClosing(Delegate ADelegate)
         {
             // DispId 210 ends the FormClosing block. FormClosed follows at 211.
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("FormClosing", _QueuePathDialog, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(nameof(_QueuePathDialog.FormClosing), _QueuePathDialog, ADelegate);
         }
         #endregion
 
@@ -368,7 +369,7 @@
         {
             // The host object and pointer are stored, if at all, by RegisterEventCallBack. This
             // method returns as soon as that call does.
-            ClrEventCallbacks.Instance.RegisterEventCallBack("FormClosed", _QueuePathDialog, DelphiObject, FunctionPointer);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(nameof(_QueuePathDialog.FormClosed), _QueuePathDialog, DelphiObject, FunctionPointer);
         }
 
         [System.Runtime.InteropServices.DispId(214)]
@@ -376,7 +377,7 @@
         {
             // The pointer passed here must be the same one given to Add_FormClosed for the entry
             // to be matched.
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("FormClosed", _QueuePathDialog, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(nameof(_QueuePathDialog.FormClosed), _QueuePathDialog, FunctionPointer);
         }
 
         [System.Runtime.InteropServices.DispId(215)]
@@ -384,13 +385,13 @@
         {
             // DispId 215 is the delegate overload of Add_FormClosed. Callers reach it by that
             // number, not by argument types.
-            ClrEventCallbacks.Instance.RegisterEventCallBack("FormClosed", _QueuePathDialog, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(nameof(_QueuePathDialog.FormClosed), _QueuePathDialog, DelphiObject, ADelegate);
         }
 
         [System.Runtime.InteropServices.DispId(216)]
         public void Remove_FormClosed(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("FormClosed", _QueuePathDialog, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(nameof(_QueuePathDialog.FormClosed), _QueuePathDialog, ADelegate);
         }
         #endregion
 
